Building a toolbar strip adorner with a missing or wrong data context fails with a bare null reference that does not name the mistake. A dock choice change while the adorner sits in no adorner layer also crashes. Report the first clearly; tolerate the second.

The constructor converts dataContext with an as cast and goes straight on to SetOrientation, which by the comment above it reads Toolstrip without a null check. Anything that is not a VMToolStrip therefore becomes null silently, and the failure surfaces one call later as a NullReferenceException that names neither the argument nor the expected type. The dock choice handler has a similar hole: AdornerLayer.GetAdornerLayer returns null when no layer is found above the element, and the present line calls Update on that result unconditionally.

These two cases deserve opposite treatment. A wrong data context is a programming error and the adorner cannot work without its view model, so I want to stop at once with an ArgumentException that says what was needed and what arrived. A direct cast would be shorter, but it still lets null through and its message would not mention the adorner. A missing layer is a legitimate state: the handler is attached to the view model in the constructor, before the new object can have been placed in a layer, and the view model can change at any time after that. With no layer there is nothing to refresh, so skipping the update is right, and throwing through whoever set DockChoice is not.

Passing the string "abc" as dataContext today ends in the null reference inside SetOrientation; with the check it gives an ArgumentException for dataContext whose message mentions VMToolStrip and System.String. Passing null gives the same exception with the word null in place of the type. If DockChoice changes while GetAdornerLayer yields null, OnDockChoiceChanged runs today and the next call throws; afterwards it runs and the handler simply finishes. When a layer exists, Update is called exactly as before.

CMGraphView passes ViewModel.ToolStrip, and a valid strip there sees no difference. The only thing a caller can notice is the exception type for a bad argument, and it is unlikely that anyone catches the old one. Tests should pin the ArgumentException and its parameter name for null and for a foreign object, and that a dock choice change on an adorner never added to a layer does not throw. They probably need an STA thread, since they create WPF elements.

@@ -31,8 +31,16 @@
 		public ToolStripAdorner (FrameworkElement adornedElement, object dataContext) : base (adornedElement)
 		{
 			// dataContext must be a VMToolStrip: SetOrientation and the DockChoice property read
-			// Toolstrip without a null check.
+			// Toolstrip without a null check, so anything else is refused here, while the
+			// offending argument can still be named.
 			Toolstrip = dataContext as VMToolStrip;
+			if (Toolstrip == null) {
+				string actual = dataContext == null ? "null" : dataContext.GetType ().FullName;
+				throw new System.ArgumentException (
+					"ToolStripAdorner needs a VMToolStrip as its data context, but was given "
+						+ actual + ".",
+					nameof (dataContext));
+			}
 			SetOrientation ();
 			Child = new ToolStrip () { DataContext = dataContext };
 			Thumb = ((ToolStrip) Child).ToolstripThumb;
@@ -46,7 +54,12 @@
                                        if (e.PropertyName
                                                == CMUtils.StaticReflection.GetMemberName (dataContext as VMToolStrip, l => l.DockChoice)) {
                                                OnDockChoiceChanged ();
-                                               AdornerLayer.GetAdornerLayer (this).Update ();
+                                               // The view model can change while this adorner is
+                                               // in no layer; there is nothing to update then.
+                                               AdornerLayer layer = AdornerLayer.GetAdornerLayer (this);
+                                               if (layer != null) {
+                                                       layer.Update ();
+                                               }
                                        }
                                };
                        // Init runs last, after the child, thumb and handlers are in place.
